When the main board is waiting to resume after a minigame, nothing tells the player that balls are about to drop again or how long the wait is, so the game can look stuck. Let a scene optionally show a whole-second countdown for the main board's return, visible only while that wait is running. Scenes that don't set one up should behave exactly as now.

The per-frame loop in _Process already knows everything the player is missing. Each entry of unpauseTime that is above zero loses delta, and on the frame it reaches zero or less the matching pool gets Resume. That remaining time never leaves the array, though. From the player's side the main pool sits paused and then suddenly runs, with nothing on screen in between to say that a resume is coming.

I want an optional exported Label that the controller fills from the main pool's entry, index 0, the same index PauseGame uses. I considered showing whichever countdown is shortest across all entries, but a very short wait on another pool would then flash a digit for a few frames, and a single number would not say which board it belongs to. Limiting it to the main board gives the number one clear meaning. I also considered a public getter that some other UI script polls, but that needs a second script before anyone sees anything, while the loop that changes the value is right here.

The number is rounded up, so the last second reads 1 rather than 0 and the label disappears as the balls start. Take an entry at 2.4 with steps of 0.5 seconds. Today the value goes 1.9, 1.4, 0.9, 0.4 and then about -0.1, where Resume fires, and nothing is displayed at any point. With the label assigned, the same steps show 2, 2, 1, 1, and on the last one the label is hidden. Because the refresh comes after the loop, hiding happens in the same _Process call as the resume. The idle value of -1 counts as zero seconds, so it never shows up as a negative number.

The text only needs to change when the whole second changes, so I remember the last value displayed and return early when it matches. Starting that memory at -1, which no computed value can equal, forces the first pass to apply the hidden state even if the label was left visible in the scene. An unassigned label returns before anything else is read, so existing scenes keep their present behaviour. PauseGame pauses the pool without clearing a pending countdown; the label keeps counting in that case, which is accurate, since Resume will still fire.

The countdown arithmetic and the Resume call stay as they are, so callers asking whether the main game is active should notice no difference. A test should pin down the rounding just above and exactly on a whole second (1.1 shows 2, 1.0 shows 1), that the label hides on the step that resumes the pool, that a countdown on another index leaves it hidden, and that _Process runs normally with no label set. The label itself still has to be placed and assigned in the scene before players see it.

@@ -18,6 +18,17 @@
 	[Export] private SpriteNumberPoolNode mainNumberPoolNode;
 	[Export] private LeftPanelManager leftPanelManager;
 	[Export] private PachinkoData mainBoardData;
+
+	/// <summary>
+	/// Optional label that counts down the whole seconds until the main pool resumes. It is hidden
+	/// while no main-pool resume is pending; leave it unset to show no countdown.
+	/// </summary>
+	[Export] private Label mainResumeLabel;
+
+	/// <summary>
+	/// Seconds last written to the label, 0 when hidden; -1 forces the first update.
+	/// </summary>
+	private int shownResumeSeconds = -1;
 
 	/// <summary>
 	/// Seconds left before each pool resumes; -1 or any value at or below zero means no resume is
@@ -101,6 +112,26 @@
 				ballPoolNodeList[i].Resume();
 			}
 		}
+
+		UpdateMainResumeLabel();
+	}
+
+	private void UpdateMainResumeLabel()
+	{
+		if (mainResumeLabel == null) return;
+
+		// Rounded up so the last second reads 1 and the label hides as the pool resumes.
+		var seconds = unpauseTime[0] > 0 ? Mathf.CeilToInt(unpauseTime[0]) : 0;
+
+		if (seconds == shownResumeSeconds) return;
+
+		shownResumeSeconds = seconds;
+		mainResumeLabel.Visible = seconds > 0;
+
+		if (seconds > 0)
+		{
+			mainResumeLabel.Text = seconds.ToString();
+		}
 	}
 
 	public void PauseGame()
